Reloading tide and current data is unreliable when chart updates arrive close together. On the native platform each tide update starts its own background load, so loads can overlap on the same station data and current catalog, and a current update rebuilds that catalog on whichever thread raised it. Listeners never hear about current-only updates, the high-resolution readiness answer stays true after a rebuild, and disposing can pull data from under a running load. Reloads should run one at a time, bursts should collapse, listeners should hear of every completed reload, and readiness should reflect the present catalog.

The loading code has two entrances that know nothing of each other. `WhenTidesUpdated` calls `UpdateTidesAndSelrilixCatalog`, which on Native hands an action to `Task.Run` and returns at once. `WhenCurrentsUpdated` calls `UpdateSelrilixCatalog`, which runs `_SelrilixCatalog.Initialize()` directly on the thread that raised the event. Both write `CurrentLoaded` and both rebuild the same catalog object, with nothing to stop them doing so at the same moment.

Take a concrete burst on Native: the constructor's initial load is still running when `TidesUpdated` is raised three times. Under the present lines that makes four tasks, each reading the newest chart, each calling `LoadTides` on the one `_CartoItemServer`, and each calling `Initialize`. They can interleave freely, and an older load can finish last and have the final word on `TideLoaded`. If `CurrentsUpdated` arrives too, a fifth `Initialize` runs on the raising thread alongside them.

The second gap is in notification. Only the tide path posts `TideAndCurrentUpdated`; the current path sets `CurrentLoaded` and says nothing. I know that route planning code subscribes to that event and also asks for names of nearby currents, so a current-only update can leave it working from old results. The event's own summary speaks of tide and current data, so raising it after a successful current reload is what a listener would already expect.

The third gap is `HighResoltionIsReady`. It queries `IsTriangulated()` until the first true and then keeps that true for the life of the instance. If the answer is true and `CurrentsUpdated` then rebuilds the catalog, the method still says true even though the rebuilt catalog may not be triangulated. The cached value describes a catalog state that is gone.

I want a single path for reloads. A request records what is wanted, tides or currents, and starts a worker only if none is active. The worker takes everything pending in one go, applies it, and looks again before it stops. In the burst above, the three tide requests merge into one pending entry, so the initial load is followed by exactly one more: two calls to `LoadTides` and two to `Initialize`, strictly in sequence, with the last one starting after the last request was recorded. A current update in the same burst merges as well, because a successful tide load already reinitializes the catalog.

The obvious smaller alternative is to wrap the existing action in a lock. That would stop the overlap, but four loads would still run back to back, and each waiting load would hold a thread-pool thread. Cancelling the running load is no better: nothing in these lines passes a cancellation token to `LoadTides` or `Initialize`, so cancelling could only mean ignoring a result after the work was done. Merging requests gives the useful part of both without depending on those calls.

The threading choice stays with the platform. On Native the worker is a pool task, which now covers current updates too, so `CurrentLoaded` may not yet be refreshed when the `CurrentsUpdated` handler returns. Elsewhere the request runs on the caller's thread as before. The one difference there is a request that arrives while another thread is already reloading: it is recorded and returns, and the thread that is already working carries it out.

I keep the condition on the tide chart. With no tide chart, a tide request does nothing today: both loaded flags keep their values and no event is posted. That remains true. But if a current request is merged with it, the catalog must still be initialized, since that is what a current update does on its own today, and this time listeners are told.

Failure needs care, because a worker that dies with its busy flag set would block every later reload. On the background path an exception from the load is currently just left on a task nobody observes; I log it and let the worker go on. On the synchronous path the exception must still reach the caller, so the flag is cleared before the rethrow. Merging brings one new risk: a broken tide file could swallow a current update that would have succeeded alone. So when a merged reload fails, the current part goes back to pending and gets its own attempt. It is requeued as a current-only request, so a second failure cannot loop.

`UpdateSelrilixCatalog` is public, and a caller may reasonably read `CurrentLoaded` right after it returns, so it has to stay synchronous. It takes the same lock as the worker, which means it can now wait for a running reload. I deliberately leave it without a notification: a subscriber that calls it from its `TideAndCurrentUpdated` handler would otherwise trigger itself forever. I should still check that neither `LoadTides` nor `Initialize` blocks on the UI thread, because a wait from that thread would then deadlock.

For readiness, clearing the cached flag before `Initialize` is not quite enough. A caller could get true from `IsTriangulated()`, lose the processor while the catalog is rebuilt, and then store that stale true. A counter that rises with each initialization settles this: the answer is kept only if the counter has not moved since the question was asked. While an initialization is in progress the method answers false, since a half-filled catalog cannot give a trustworthy reply. I don't hold a lock across `IsTriangulated()`, as its cost is unknown here.

Two locks are enough, with a fixed order. The outer one is held for the length of a reload; the inner one guards only the small state fields and is never held while calling into the catalogs, the charts manager or listeners. An event handler therefore touches only the short lock when a worker is already busy. The notification is posted after the outer lock is released.

`Dispose` belongs to the same problem, because it currently disposes `_CartoItemServer` whether or not a load is using it. It should refuse new requests, detach from the two manager events, and then wait for the outer lock before disposing. A worker that had already taken its request but not yet the lock must check for disposal once inside, or it would load into a disposed server. The cost is that `Dispose` can last as long as the running reload, which I think is right. A notification still waiting on the idle thread is dropped too. Point queries remain outside the locks, so a query during a reload is no more protected than it is now; covering those would make drawing code wait on file loading.

Tests can use a fake charts manager whose `GetTideChartsAsIMini` counts its calls and can be held. On Native, holding the first call and raising `TidesUpdated` three times should give two calls in total, never two at once. On a synchronous platform, one `CurrentsUpdated` should give one `TideAndCurrentUpdated`, a `TidesUpdated` with no charts should give none, and a direct `UpdateSelrilixCatalog` should give none. After `Dispose`, raising either manager event should cause no further chart lookup. How a test selects the platform through `CoreApi` still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes tide and current data drawn from the CartoItemServer station data, the Selrilix
  * high-resolution chart catalog and, on the mobile platform only, a Proudman zone catalog. The
  * constructor builds these sources, subscribes to the charts manager's tide and current update
- * events and starts an initial load. On the native platform that load finishes on a background
- * task and then posts TideAndCurrentUpdated. Point queries pick the nearer of a Selrilix or a
+ * events and requests an initial load. Reloads run one at a time, on a background task on the
+ * native platform, and requests made during a reload are merged into the next one. Each completed
+ * reload posts TideAndCurrentUpdated. Point queries pick the nearer of a Selrilix or a
  * carto station and turn it into a CurrentVector; Selrilix items need a tide coefficient and
  * echeance from TideCalculator first. Interpolated queries blend three Selrilix stations linearly
  * and fall back to Proudman zones, and most other members forward to CartoItemServer.
@@ -54,7 +55,45 @@
         private readonly IMiniChartsManager _ChartsManager;
 
         /// <summary>
-        /// Occurs when tide and current data have been updated.
+        /// The kinds of reload that can be requested; requests waiting together are combined.
+        /// </summary>
+        [Flags]
+        private enum CatalogUpdates
+        {
+            None = 0,
+            /// <summary>
+            /// Load the newest tide chart, then reinitialize the Selrilix catalog.
+            /// </summary>
+            Tides = 1,
+            /// <summary>
+            /// Reinitialize the Selrilix catalog only.
+            /// </summary>
+            Currents = 2,
+            All = Tides | Currents
+        }
+
+        /// <summary>
+        /// Held for the whole length of a reload and while the CartoItemServer is disposed. When
+        /// both locks are needed, this one is always taken before _UpdateGate.
+        /// </summary>
+        private readonly object _CatalogLock = new object();
+        /// <summary>
+        /// Guards the fields below and SelrilixReady. Never held while calling a catalog, the
+        /// charts manager or a listener.
+        /// </summary>
+        private readonly object _UpdateGate = new object();
+        private CatalogUpdates _PendingUpdates = CatalogUpdates.None;
+        private bool _IsUpdating;
+        private bool _IsDisposed;
+        private bool _IsSelrilixInitializing;
+        /// <summary>
+        /// Incremented each time an initialization of the Selrilix catalog begins.
+        /// </summary>
+        private int _SelrilixGeneration;
+
+        /// <summary>
+        /// Occurs when tide and current data have been updated, including when only the currents
+        /// were reloaded. Requests merged into one reload raise it once.
         /// </summary>
         public event EventHandler TideAndCurrentUpdated;
        
@@ -94,7 +133,7 @@
             // Needs _SQLitePlatform and both catalogs already assigned, so it comes last. On the
             // native platform TideLoaded and CurrentLoaded may still be false when the constructor
             // returns.
-            UpdateTidesAndSelrilixCatalog();
+            RequestUpdate(CatalogUpdates.Tides);
             
             Logger.Debug("TideAndCurrentApi constructor took " + subTimer.ElapsedMilliseconds + " ms");
         }
@@ -112,7 +151,8 @@
         public bool CurrentLoaded { get; set; }
         
         /// <summary>
-        /// Get a value indicating whether HighResolution resources are ready.
+        /// Get a value indicating whether HighResolution resources are ready. Cleared whenever the
+        /// Selrilix catalog is reinitialized; read and written under _UpdateGate.
         /// </summary>
         private bool SelrilixReady { get; set;}
 
@@ -123,9 +163,9 @@
         /// <param name="eventArgs">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void WhenCurrentsUpdated(object sender, EventArgs eventArgs)
         {
-            // Runs synchronously on the thread that raises the event, even on native, and does not
-            // raise TideAndCurrentUpdated.
-            UpdateSelrilixCatalog();
+            // Reinitializes only the Selrilix catalog; the threading rules are those of
+            // RequestUpdate.
+            RequestUpdate(CatalogUpdates.Currents);
         }
         
         /// <summary>
@@ -136,49 +176,179 @@
         private void WhenTidesUpdated(object sender, EventArgs eventArgs)
         {
             // Reloads the newest tide chart as well as the Selrilix catalog; the threading rules
-            // are those of UpdateTidesAndSelrilixCatalog.
-            UpdateTidesAndSelrilixCatalog();
-        }
-
-        /// <summary>
-        /// This method performs the loading of Tide data and the Update of the SelrilixCatalog
-        /// </summary>
-        private void UpdateTidesAndSelrilixCatalog()
-        {
-            Action action = () =>
-            {
-                // Charts are sorted by ascending ReleaseDate, so LastOrDefault takes the newest.
-                // With no tide chart the action does nothing: TideLoaded and CurrentLoaded keep
-                // their values and no event is raised.
-                var newestTideBradeZoChart = _ChartsManager.GetTideChartsAsIMini().OrderBy(o => o.ReleaseDate).LastOrDefault();
-                if (newestTideBradeZoChart != null)
-                {
-                    // The Selrilix catalog is reinitialized only after LoadTides returns, within
-                    // the same action and therefore on the same thread.
-                    TideLoaded = _CartoItemServer.LoadTides(_SQLitePlatform, newestTideBradeZoChart.FilePath);
-                    CurrentLoaded = _SelrilixCatalog.Initialize();
-                    // The event is not raised on the thread running the action; it is posted
-                    // through CoreApi.PostOnIdleThread.
-                    CoreApi.PostOnIdleThread(()=>
-                    {
-                        if (TideAndCurrentUpdated != null)
-                        {
-                            TideAndCurrentUpdated.Invoke(this, EventArgs.Empty);
-                        }
-                    });
-                }
-            };
+            // are those of RequestUpdate.
+            RequestUpdate(CatalogUpdates.Tides);
+        }
+
+        /// <summary>
+        /// Records a reload request and starts working on it, unless a reload is already running;
+        /// in that case the running worker picks the request up when its current pass ends.
+        /// </summary>
+        private void RequestUpdate(CatalogUpdates updates)
+        {
+            lock (_UpdateGate)
+            {
+                if (_IsDisposed)
+                {
+                    return;
+                }
+                _PendingUpdates |= updates;
+                if (_IsUpdating)
+                {
+                    return;
+                }
+                _IsUpdating = true;
+            }
             // On Native the load runs on a thread-pool task and the caller returns at once; on
             // every other platform, Mobile included, it runs synchronously on the caller's thread.
             if (CoreApi.Platform == CoreApi.PlatformAlternatives.Native)
             {
-                Task.Run(action);  
+                Task.Run(() => RunPendingUpdates(true));
             }
             else
             {
-                  action();
-            }
-           
+                RunPendingUpdates(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending requests, pass after pass, until none is left. Only one thread at a
+        /// time runs this method, the one that set _IsUpdating.
+        /// </summary>
+        private void RunPendingUpdates(bool isBackground)
+        {
+            CatalogUpdates updates;
+            while (TryTakePendingUpdates(out updates))
+            {
+                try
+                {
+                    ApplyUpdates(updates);
+                }
+                catch (Exception e)
+                {
+                    lock (_UpdateGate)
+                    {
+                        // A tide chart that fails to load must not take a merged current update
+                        // down with it, so the current part gets a pass of its own.
+                        if (updates == CatalogUpdates.All)
+                        {
+                            _PendingUpdates |= CatalogUpdates.Currents;
+                        }
+                        _IsUpdating = isBackground;
+                    }
+                    // A synchronous caller gets the exception. Nobody observes the background
+                    // task, so there it is logged and the worker goes on.
+                    if (!isBackground)
+                    {
+                        throw;
+                    }
+                    Logger.Error("Error when updating the tide and current catalogs", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all pending requests at once. Returns false, and ends the worker's turn, when
+        /// nothing is pending or the instance is disposed.
+        /// </summary>
+        private bool TryTakePendingUpdates(out CatalogUpdates updates)
+        {
+            lock (_UpdateGate)
+            {
+                updates = _IsDisposed ? CatalogUpdates.None : _PendingUpdates;
+                _PendingUpdates = CatalogUpdates.None;
+                _IsUpdating = updates != CatalogUpdates.None;
+                return _IsUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Performs one reload and posts TideAndCurrentUpdated if anything was reloaded.
+        /// </summary>
+        private void ApplyUpdates(CatalogUpdates updates)
+        {
+            lock (_CatalogLock)
+            {
+                // Dispose may have finished while this thread was waiting for the lock.
+                if (IsDisposed())
+                {
+                    return;
+                }
+                bool tidesRead = (updates & CatalogUpdates.Tides) != 0 && LoadNewestTides();
+                // With neither a tide chart nor a current request there is nothing to do:
+                // CurrentLoaded keeps its value and no event is raised.
+                if (!tidesRead && (updates & CatalogUpdates.Currents) == 0)
+                {
+                    return;
+                }
+                // Comes after LoadTides has returned, and once only for merged requests.
+                InitializeSelrilixCatalog();
+            }
+            PostTideAndCurrentUpdated();
+        }
+
+        /// <summary>
+        /// Loads the newest tide chart. Returns false, leaving TideLoaded as it is, when there is
+        /// no tide chart. The caller holds _CatalogLock.
+        /// </summary>
+        private bool LoadNewestTides()
+        {
+            // Charts are sorted by ascending ReleaseDate, so LastOrDefault takes the newest.
+            var newestTideBradeZoChart = _ChartsManager.GetTideChartsAsIMini().OrderBy(o => o.ReleaseDate).LastOrDefault();
+            if (newestTideBradeZoChart == null)
+            {
+                return false;
+            }
+            TideLoaded = _CartoItemServer.LoadTides(_SQLitePlatform, newestTideBradeZoChart.FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Reinitializes the Selrilix catalog and forgets what was known about its readiness. The
+        /// caller holds _CatalogLock.
+        /// </summary>
+        private void InitializeSelrilixCatalog()
+        {
+            lock (_UpdateGate)
+            {
+                _SelrilixGeneration++;
+                _IsSelrilixInitializing = true;
+                SelrilixReady = false;
+            }
+            try
+            {
+                CurrentLoaded = _SelrilixCatalog.Initialize();
+            }
+            finally
+            {
+                lock (_UpdateGate)
+                {
+                    _IsSelrilixInitializing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The event is not raised on the calling thread; it is posted through
+        /// CoreApi.PostOnIdleThread, and dropped if the instance is disposed by then.
+        /// </summary>
+        private void PostTideAndCurrentUpdated()
+        {
+            CoreApi.PostOnIdleThread(()=>
+            {
+                if (!IsDisposed() && TideAndCurrentUpdated != null)
+                {
+                    TideAndCurrentUpdated.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        private bool IsDisposed()
+        {
+            lock (_UpdateGate)
+            {
+                return _IsDisposed;
+            }
         }
 
         #region Public API
@@ -342,13 +512,31 @@
         public bool HighResoltionIsReady()
         {
             // Only a false value is re-checked: each call queries IsTriangulated again until it
-            // first returns true. After that, true is kept for the life of the instance, even
-            // after UpdateSelrilixCatalog.
-            if (SelrilixReady == false)
-            {
-                SelrilixReady = _SelrilixCatalog.IsTriangulated();
-            }
-            return SelrilixReady;
+            // first returns true. That answer is kept until the catalog is next reinitialized.
+            int generation;
+            lock (_UpdateGate)
+            {
+                if (_IsSelrilixInitializing)
+                {
+                    return false;
+                }
+                if (SelrilixReady)
+                {
+                    return true;
+                }
+                generation = _SelrilixGeneration;
+            }
+            bool triangulated = _SelrilixCatalog.IsTriangulated();
+            lock (_UpdateGate)
+            {
+                // An initialization that began meanwhile makes the answer obsolete.
+                if (generation != _SelrilixGeneration)
+                {
+                    return false;
+                }
+                SelrilixReady = triangulated;
+                return triangulated;
+            }
         }
 
         public CurrentVector GetInterpolatedCurrent(SelrilixCurrentItem currentItem, Date date)
@@ -667,9 +855,13 @@
         
         public void UpdateSelrilixCatalog()
         {
-            // Also reached from WhenCurrentsUpdated. It sets CurrentLoaded but neither raises
-            // TideAndCurrentUpdated nor resets the cached HighResoltionIsReady result.
-            CurrentLoaded = _SelrilixCatalog.Initialize();
+            // Runs on the caller's thread on every platform, after waiting for any running reload,
+            // so CurrentLoaded is up to date on return. It does not raise TideAndCurrentUpdated:
+            // a listener calling it from its handler would otherwise trigger itself endlessly.
+            lock (_CatalogLock)
+            {
+                InitializeSelrilixCatalog();
+            }
         }
         
         public void UpdateReferenceTidalStation(CartoTideItem cartoTideItem)
@@ -802,13 +994,24 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the CartoItemServer is disposed. Any exception from its Dispose is logged and
-            // not rethrown.
+            // From here on no new reload starts and pending requests are dropped.
+            lock (_UpdateGate)
+            {
+                _IsDisposed = true;
+            }
+            _ChartsManager.TidesUpdated -= WhenTidesUpdated;
+            _ChartsManager.CurrentsUpdated -= WhenCurrentsUpdated;
+
+            // Only the CartoItemServer is disposed, once any running reload has finished with it.
+            // Any exception from its Dispose is logged and not rethrown.
             try
             {
-                if (_CartoItemServer != null)
-                {
-                    _CartoItemServer.Dispose();
+                lock (_CatalogLock)
+                {
+                    if (_CartoItemServer != null)
+                    {
+                        _CartoItemServer.Dispose();
+                    }
                 }
             }
             catch (Exception e)
